When a vertically merged cell's own height is larger than the combined height of the rows it covers, SetMergedHeights silently replaces it with the smaller value. Callers should be able to learn how much height was missing, so that layout code can react before content is clipped.

SetMergedHeights assigns newHeight, the total of the covered rows, straight to the spanning cell's layout Height. Whatever that layout held before is overwritten without being looked at, and the method returns void. That earlier value is probably the height the cell's content was measured to need, which still has to be checked against the measuring code. If so, the assignment discards the only sign that the content does not fit.

I want the method to hand that information back and leave the assigned heights as they are. Keeping the taller height would let the cell extend past its rows, and growing a row here would change heights that other cells depend on. Returning the largest shortfall as an XUnit leaves the decision to the caller and fits the type already used for heights. One figure covers all spanning cells in the paragraph; it does not say which cell is short, but it is enough to detect the problem and judge its size.

Take rows of 12, 14 and 10 points under one cell whose layout height is 50. Today the cell ends at 36 and the missing 14 points go unnoticed. With the new result the cell still ends at 36 and the call returns 14 points. If the cell starts at 30, it becomes 36 as before and the result is zero, because the running maximum starts at zero and a negative difference never replaces it. I compare through Point, so heights expressed in different units are still measured on one scale.

A paragraph without vertically merged cells skips the block and returns zero. The figure is only meaningful on the first run: a second run with the same rows finds the replaced height and reports zero, so the summary should tell callers this. Calls that ignore the result keep working as plain statements. A test should pin down the 50 and 30 point cases, two cells with different shortfalls where the larger wins, and the zero from a repeated call.

@@ -27,8 +27,15 @@
             return paragraphClass.ChapterClass.PageOrientation == PageOrientation.Landscape ? paragraphClass.LayoutLandscape : paragraphClass.LayoutPortrait;
         }
 
-        internal static void SetMergedHeights(this ParagraphClass paragraphClass)
+        /// <summary>
+        /// Sets the merged heights and returns the largest amount by which a spanning cell's
+        /// previous height exceeded the rows it covers, or zero when every cell fits. Only the
+        /// first call can report this, because it replaces the previous heights.
+        /// </summary>
+        internal static XUnit SetMergedHeights(this ParagraphClass paragraphClass)
         {
+            double largestOverflow = 0;
+
             if (paragraphClass.HasVerticallyMergedCells)
             {
                 // Row heights are collected once, keyed by the row dictionary's key, so that every
@@ -61,11 +68,20 @@
                                 }
                             }
 
-                            cellPair.Value.LayoutForOrientation().Height = newHeight;
+                            var cellLayout = cellPair.Value.LayoutForOrientation();
+
+                            // The assignment below discards the previous height, so the overflow
+                            // is measured first, in points.
+                            XUnit previousHeight = cellLayout.Height;
+                            largestOverflow = System.Math.Max(largestOverflow, previousHeight.Point - newHeight.Point);
+
+                            cellLayout.Height = newHeight;
                         }
                     }
                 }
             }
+
+            return XUnit.FromPoint(largestOverflow);
         }
     }
 }
